List items in HtmlTextView are always indented by 10 dp, and a screen cannot ask for anything else. That suits neither a narrow card, where the space is wasted, nor a roomy article page, where nested lists look cramped. Let the code that uses the view choose the list indent in dp and read it back. Views that do not choose one must keep the 10 dp they have today. A new indent should also apply to text that is already on display, whichever order the two are set in. A negative indent should be refused with an exception.

The view turns its HTML into formatted text in SetHtmlFormattedText, and both branches there build a ListTagHandler from the literal 10, converted to pixels with DpiToPixel(Context). The number is written twice, once for the options overload and once for the deprecated one, and nothing outside the method can influence it. A screen that wants a tighter or wider list has no option short of bypassing HtmlText and doing its own conversion, which defeats the purpose of the view.

The smallest fitting answer is a settable property on the view, ListIndentDp, backed by a field that starts at a named default of 10. I considered passing the indent along with the HTML in a method call, but HtmlText is a property and the callers I know of, an article intro and a briefing message, simply assign to it. A second property sits beside that naturally and leaves those assignments alone. An XML layout attribute would also be useful, but it needs a declared resource as well as code, so I leave it out. I keep the unit in dp, because that is what the literal means now, and the type int, because DpiToPixel is called on an int today and an int field can take the literal's place directly.

Order of assignment is the part that is easy to get wrong. The pixel value goes into the ListTagHandler while the HTML is being converted, and the result is then stored in TextFormatted. If the new setter only stored its value, setting the indent after HtmlText would do nothing until the next text arrived. So the setter converts _htmlText again whenever the indent really changes. If no HTML has been set yet, _htmlText is null and there is nothing to convert; the stored indent is picked up when the text comes. Assigning the value already in force returns early, which spares a pointless conversion, for instance when a recycled row is bound again with the same settings.

There is one side effect to accept. If someone sets HtmlText, then overwrites the plain Text of the view, and then changes the indent, the HTML comes back. I think that is right for a view whose content is defined by HtmlText, and it can only happen to code that uses the new property.

A negative indent would probably push list items past the left edge, where they are clipped, and that is hard to trace back to its cause. I refuse it with ArgumentOutOfRangeException before anything is stored, so the previous indent and the displayed text both survive a bad call. Zero stays legal, since a flush list is a reasonable wish; how ListTagHandler draws bullets at zero still has to be checked on a device.

Take a screen with density 2, where DpiToPixel probably doubles its input. With HtmlText set to a short list, the present lines hand the handler 20 pixels whatever the screen would prefer. Under the new lines a view that never touches ListIndentDp still gets 10 dp and so the same 20 pixels, while one that sets it to 24 gets 48, whether that happens before or after the text is assigned. Setting it to -4 throws, and reading the property afterwards still gives the earlier value.

A test should pin down the default of 10 and both orders of assignment, comparing the leading margin of a list item in each case. It should also cover the negative value leaving the old indent in place, and a change of indent before any HTML exists leaving the view empty. Both version branches deserve a run, since each builds its own handler. The summary comment at the top states a fixed 10 dp, which would no longer be the whole truth, so it has to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * A TextView that shows HtmlText as formatted HTML with tappable links. Each constructor installs
  * LinkMovementMethod so links respond to taps. Setting HtmlText converts it with Html.FromHtml,
- * passing a ListTagHandler built with 10 dp in pixels. Android N and later use the options
+ * passing a ListTagHandler built with ListIndentDp in pixels, which is 10 dp unless set. Changing
+ * ListIndentDp converts the current HtmlText again. Android N and later use the options
  * overload in legacy mode; older versions use the deprecated overload.
  */
 using System;
@@ -17,7 +18,10 @@
 {
     public class HtmlTextView : TextView
     {
+        public const int DefaultListIndentDp = 10;
+
         private string _htmlText;
+        private int _listIndentDp = DefaultListIndentDp;
 
         public HtmlTextView(Context context) : base(context) => initialize();
 
@@ -47,18 +51,44 @@
             }
         }
 
+        // Indent of list items in dp. Zero is allowed; negative values are rejected and leave the
+        // current indent in place.
+        public int ListIndentDp
+        {
+            get => _listIndentDp;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The list indent cannot be negative.");
+                }
+                if (value == _listIndentDp)
+                {
+                    return;
+                }
+                _listIndentDp = value;
+
+                // The indent is fixed during conversion, so text that is already shown has to be
+                // converted again.
+                if (_htmlText != null)
+                {
+                    SetHtmlFormattedText(_htmlText);
+                }
+            }
+        }
+
         private void SetHtmlFormattedText(string text)
         {
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
             {
                 // Legacy mode separates block elements with blank lines, as the older overload
                 // does, so both branches render alike.
-                TextFormatted = (Java.Lang.ICharSequence)Html.FromHtml(text, FromHtmlOptions.ModeLegacy, null, new ListTagHandler(10.DpiToPixel(Context)));
+                TextFormatted = (Java.Lang.ICharSequence)Html.FromHtml(text, FromHtmlOptions.ModeLegacy, null, new ListTagHandler(_listIndentDp.DpiToPixel(Context)));
             }
             else
             {
 #pragma warning disable CS0618
-                TextFormatted = (Java.Lang.ICharSequence)Html.FromHtml(text, null, new ListTagHandler(10.DpiToPixel(Context)));
+                TextFormatted = (Java.Lang.ICharSequence)Html.FromHtml(text, null, new ListTagHandler(_listIndentDp.DpiToPixel(Context)));
 #pragma warning restore CS0618
             }
         }
